Outside the ACTIVE and PASSIVE manual control modes, the action that moves the needle to its uppermost position is disabled for as long as an acquisition job runs. Anyone who wants the needle raised after a run has to wait for the end and then click.

Let a host opt in, off by default, to accepting the click during the job and carrying out the move once the job ends. The host should be able to see that a move is waiting and be told when that changes. A waiting move must be dropped on disconnect, on re-initialization, when the option is switched off, or if the item is disabled when the job ends.

The need comes from how the enabled state is decided. In ACTIVE mode the move is available even during a job, in PASSIVE mode it never is, and every other mode falls to the default branch, which returns the negation of IsAcquisitionJobExecuting. During a run in such a mode the item is simply off, and it comes back only when the run is over.

For many manual actions that is enough, but raising the needle to the top is something an operator naturally wants at the end of a run. Today that intent cannot be expressed in advance. Execute has only one behaviour, sending the prebuilt command at once, so allowing the click during a job without further work would move the needle in the middle of an acquisition. Enabling the item and delaying the command therefore have to arrive together.

I make this a public boolean property, MoveAfterAcquisitionJob, which starts as false. With it off, the default branch still evaluates to the negated job flag and Execute still sends immediately, so a host that never touches the property sees the present behaviour. I do not want waiting to be the default, because a needle that moves some time after the click would surprise a user who has not been told about it.

A constructor argument would be the other obvious way to pass the option, but the program registers this action by adding its type to a list, so the instance is probably created without arguments. A settable property keeps that registration working. How a host gets from the registered type to the instance in order to set the property still has to be checked.

Another tempting route is to tell users to switch to ACTIVE mode. That solves a different problem: ACTIVE permits the move while the job runs, which is exactly what someone waiting for the end of the run does not want. I leave the ACTIVE and PASSIVE cases as they are and change only the default branch, which becomes true when either the option is set or no job is executing.

Take a mode that is neither ACTIVE nor PASSIVE, with IsAcquisitionJobExecuting equal to true. The present return expression gives false, so the item is disabled. With the option on, the new expression is true or false, which gives true. Execute then finds the option set, the mode not ACTIVE and the job flag true, so it records the request and returns without calling DoDirectControl.

When the flag later turns false, the status handler receives a change for IsAcquisitionJobExecuting, refreshes the enabled state as it does now, and then looks at the waiting request. The connection is still CONNECTED and no job is executing, so it clears the request and sends the command once. With the option off and the same starting values, the result stays false, and the later change merely enables the item again.

The existing handler is the right place for this, since it already reacts to both ConnectionState and IsAcquisitionJobExecuting. A timer that polls the job flag would add a second source of truth and a lifetime to manage. I keep the refresh first and the waiting move second, so the enabled state is brought up to date before any command goes out.

A request must not outlive the conditions under which it was made. If the connection state is anything but CONNECTED when a change arrives, the request is dropped, because a needle that moves by itself after a reconnect would be startling. When the job ends I also ask IsEnabled again before sending. If the mode has become PASSIVE in the meantime, the request is discarded and not kept for some later moment. The comment in Execute says that it relies on IsEnabled having blocked calls while disconnected or without a command service, and the delayed send needs that same protection.

Initialize also clears the request at its very start. The comment there speaks of a previous status object being replaced, and a request made against the old one should not fire on a change of the new one. Switching the option off withdraws a waiting move too, which gives the host a plain way to cancel. The setter refreshes the enabled state only when StatusBO is present, so the option can be set before Initialize has run.

Repeated clicks need a decision. A second click during the same job leaves the single request in place, because the wish is a position and not a count, and two identical moves to the top achieve nothing more than one. I consider letting the second click cancel, but a plain button that silently alternates between asking and withdrawing is easy to misread. If the mode becomes ACTIVE while a move waits, a click sends immediately and clears the request, so no second move follows at the end of the job.

Because a click may now have no immediate effect, the host needs a way to show that it was accepted. IsMovePending exposes the state and MovePendingChanged announces each real change of it. The event is raised from one helper that ignores assignments of the same value, so repeated clicks do not produce repeated notifications. I clear the state before sending, so a status change that arrives during DoDirectControl cannot send the command a second time.

Two things depend on behaviour elsewhere. The job flag may drop briefly between the runs of a sequence, in which case the move goes out in that gap; that is the same moment at which the present default branch would enable a manual click, so I accept it, but it should be checked. On a lost connection, the job flag might also change before ConnectionState does, which would let a send be attempted. Status changes probably arrive on the same thread as the click, since the handler refreshes the item directly, so I add no locking.

Tests should pin down the default first: with the option off and a job running, the item is disabled. With the option on, Execute during the job sends nothing and reports a waiting move, and the end of the job sends exactly one command and clears the state. Further cases cover two clicks giving one command, and a disconnect, a new Initialize, a switch to PASSIVE and turning the option off each giving none. One more should confirm that ACTIVE mode still sends at once during a job.

@@ -8,11 +8,14 @@
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.Actions
 {
     /// <summary>
-    /// Function to move uppermost position
+    /// Function to move uppermost position, either at once or, if the host opts in, as soon as
+    /// the running acquisition job has ended
     /// </summary>
     public class MoveNeedleUppermostPositionItem : ActionItemBase
     {
         private FractionCollectorCommand_MoveNeedleType m_command;
+        private bool m_moveAfterAcquisitionJob;
+        private bool m_isMovePending;
 
         /// <summary>
         /// Function to handle the Initialization
@@ -22,6 +25,9 @@
         /// <param name="serviceProvider"></param>
         public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO, Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
         {
+            // A move requested against the previous status object must not fire on the new one.
+            SetMovePending(false);
+
             // Detaches the handler from the previous status object before base.Initialize replaces
             // it, so a repeated Initialize never leaves a second subscription on the old status.
             if (StatusBO != null)
@@ -67,7 +73,8 @@
             }
 
             // ACTIVE mode enables the move even while an acquisition job runs; PASSIVE mode always
-            // disables it. Any other mode enables it only while no job is executing.
+            // disables it. Any other mode enables it while no job is executing, or also during a
+            // job if the move may wait for the end of that job.
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.ACTIVE:
@@ -77,9 +84,54 @@
 
                 default:
                     // Is there a acquisition job running ?
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
-            }
-        }
+                    return m_moveAfterAcquisitionJob || !StatusBO.Status.IsAcquisitionJobExecuting;
+            }
+        }
+
+        #region Move after acquisition job
+
+        /// <summary>
+        /// Raised whenever IsMovePending changes
+        /// </summary>
+        public event EventHandler MovePendingChanged;
+
+        /// <summary>
+        /// True while a requested move waits for the end of the acquisition job
+        /// </summary>
+        public bool IsMovePending
+        {
+            get { return m_isMovePending; }
+        }
+
+        /// <summary>
+        /// Allows Execute during an acquisition job; the needle then moves when the job has ended.
+        /// The default is false. Switching it off withdraws a waiting move.
+        /// </summary>
+        public bool MoveAfterAcquisitionJob
+        {
+            get { return m_moveAfterAcquisitionJob; }
+            set
+            {
+                if (m_moveAfterAcquisitionJob == value)
+                {
+                    return;
+                }
+
+                m_moveAfterAcquisitionJob = value;
+                if (!value)
+                {
+                    SetMovePending(false);
+                }
+
+                // Before Initialize there is no status to compute the enabled state from.
+                if (StatusBO != null)
+                {
+                    UpdateEnabledState();
+                }
+            }
+        }
+
+        #endregion //#region Move after acquisition job
 
         #region Private Methods
 
@@ -97,6 +149,56 @@
                 e.PropertyName == "IsAcquisitionJobExecuting")
             {
                 UpdateEnabledState();
+                ProcessPendingMove();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting move once the acquisition job has ended, or drops it if the device
+        /// is no longer connected
+        /// </summary>
+        private void ProcessPendingMove()
+        {
+            if (!m_isMovePending)
+            {
+                return;
+            }
+
+            if (StatusBO.Status.ConnectionState != LCBaseBO.DeviceConnectionStates.CONNECTED)
+            {
+                SetMovePending(false);
+                return;
+            }
+
+            if (StatusBO.Status.IsAcquisitionJobExecuting)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a status change during the call cannot send it twice.
+            SetMovePending(false);
+            if (IsEnabled())
+            {
+                CommandService.DoDirectControl(m_command);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending state and notifies the host if it changed
+        /// </summary>
+        /// <param name="isPending"></param>
+        private void SetMovePending(bool isPending)
+        {
+            if (m_isMovePending == isPending)
+            {
+                return;
+            }
+
+            m_isMovePending = isPending;
+            EventHandler handler = MovePendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -118,8 +220,19 @@
         /// </summary>
         public override void Execute()
         {
+            // Outside ACTIVE mode the move waits for the end of a running job if the host allows
+            // it; Status_PropertyChanged then triggers the sending.
+            if (m_moveAfterAcquisitionJob &&
+                ManualControlMode != ManualControlModeEnum.ACTIVE &&
+                StatusBO.Status.IsAcquisitionJobExecuting)
+            {
+                SetMovePending(true);
+                return;
+            }
+
             // Sends the prebuilt UPPERMOST move command; it relies on IsEnabled having blocked the
-            // call while disconnected or without a command service.
+            // call while disconnected or without a command service. It also fulfils a waiting move.
+            SetMovePending(false);
             CommandService.DoDirectControl(m_command);
         }
 
